If an SMTP client disconnects partway through a message, the fake mail server in the tests never finishes its session. It loops and uses more and more memory, while any test waiting for the received text hangs. The session should end promptly and return whatever text had arrived.

After DATA, the fake server replies 354 and appends lines until `ReadLine` returns a lone ".". That is the loop's only exit. When the client closes the connection, `ReadLine` returns null, which is not equal to ".", so the loop calls `AppendLine(null)`, adds an empty line and reads null again. Nothing stops it except running out of memory, and a caller blocked on the task's `Result` waits all that time. A `Send` that fails halfway through the message would probably leave such a task spinning behind it.

Take a client that sends DATA, then "half a message", then closes. Under the present condition, "half a message" is appended, followed by endless empty lines, and the task never completes. With a null check inside the loop, the first null returns the collected text, which is "half a message" plus a newline. For a client that sends "half a message" and then ".", the loop ends on the dot as before and the server still answers 250 queued.

I return directly on null instead of adding a null test to the loop condition. With the condition alone, control would fall through to the 250 queued reply, which would acknowledge an unfinished message and could itself fail on a closed connection. Throwing would also end the task, but it would discard the partial text, which is useful when working out how far a client got.

A test should pin this down by talking to `ReceiveOne` through a plain `TcpClient`, because that lets it leave at an exact point. It has to read the 220 and 354 replies before closing, since closing a socket with unread data can reset the connection, and the server would then get an exception instead of null. The wait needs a limit, so that a regression fails after 5000 milliseconds rather than hanging the run. The test then checks that the partial text came back.

@@ -46,7 +46,8 @@
 					{
 						// After DATA it replies 354 and collects lines up to a lone ".". Every
 						// other command except QUIT gets 250, so the client keeps going.
-						if (line.StartsWith("DATA")) { writer.WriteLine("354 go on"); for (string d; (d = reader.ReadLine()) != "."; ) data.AppendLine(d); writer.WriteLine("250 queued"); }
+						// A null line in the data means the client left before the ".", which ends the session.
+						if (line.StartsWith("DATA")) { writer.WriteLine("354 go on"); for (string d; (d = reader.ReadLine()) != "."; ) { if (d == null) return data.ToString(); data.AppendLine(d); } writer.WriteLine("250 queued"); }
 						else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
 						else writer.WriteLine("250 ok");
 					}
@@ -72,6 +73,27 @@
 		}
 
 		[Fact]
+		public void ReceiveOneEndsWhenTheClientLeavesInTheMiddleOfTheData()
+		{
+			int port;
+			var received = ReceiveOne(out port);
+
+			using (var client = new TcpClient("127.0.0.1", port))
+			using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+			using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+			{
+				// Both replies are read, because closing with unread data can reset the connection.
+				Assert.StartsWith("220", reader.ReadLine());
+				writer.WriteLine("DATA");
+				Assert.StartsWith("354", reader.ReadLine());
+				writer.WriteLine("half a message");
+			}
+
+			Assert.True(received.Wait(5000));
+			Assert.Contains("half a message", received.Result);
+		}
+
+		[Fact]
 		public void SendToAServerThatIsNotThereThrows()
 		{
 			// Binding port 0 and stopping at once yields a port that was free a moment ago, with
